When the airline edit list fails, the error does not say which part failed. A bad column definition, an airline data object that cannot be created, and a failed lookup of a related form all surface as whatever low-level exception happened underneath. Support then has to guess from a stack trace. Failures in these three steps should say in plain words what was being done, naming the column or table involved, and keep the original error attached. Clearing the footer should also stop failing when the current cell has no value. Nothing should change when everything works.

The form does little itself: it creates the airline data object, describes four columns to the grid, resolves form types by table name and clears a footer. Each of these hands work to something else, and none says anything when that work goes wrong. In BindGrid, four nearly identical calls follow each other, each passing the result of GetFieldInfo straight into SetTextColumn or SetCheckColumn. If one of them throws, the exception carries whatever text the inner code produced, and nothing in BindGrid adds the column name.

The column case is the one I care about most. The four names, AIRLINE_ID, AIRLINE_NAME, ACTIVE and USER_ID, are string literals that have to match the field definitions of the data object. If a definition is renamed or left out, GetFieldInfo probably either throws or returns null, and a null most likely breaks inside the column setter. Both end in an error that points at plumbing rather than at the field that no longer matches.

Take ACTIVE as an example, and suppose GetFieldInfo returns null for it and SetCheckColumn dereferences that. Today the user gets "Object reference not set to an instance of an object." and nothing more. With the new lines, and assuming TableName is DM_AIRLINE, the message reads "The column ACTIVE of DM_AIRLINE could not be added to the airline grid. Reason: Object reference not set to an instance of an object." The second half is as vague as before, but the first half tells a maintainer where to look.

I considered testing the field info for null before using it. That would cover only one of the two likely ways to fail, and it would rest on my guess about how GetFieldInfo reports an unknown name. Catching around the lookup and the column call together covers a throwing lookup, a null result that the setter rejects, and a setter that dislikes the definition for another reason. It also means a column that works today goes through exactly the same grid call with the same arguments.

Repeating a try block four times in BindGrid would bury the column list, which is the useful part of that method. So I put the catching into two small private methods, one for text columns and one for check columns, and BindGrid still reads as an ordered list of four columns. The boolean is passed through untouched, so AIRLINE_ID remains the only column given true and the existing comment about it and ACTIVE stays correct. The word Airline in the helper names makes an accidental clash with an inherited member unlikely.

LoadData has the same weakness in a different form. The single statement there constructs Dm_Airline from the main object, and that constructor probably reaches the database. If it fails, with a text such as "Timeout expired", that text alone does not say which list was being opened. Under the new lines it becomes "The airline data could not be loaded. Reason: Timeout expired". The assignment to DataObject still happens only when construction succeeds, so a failed load leaves the property as it was, exactly as now.

The two form lookups take a table name and pass it to GetTypeDic. An exception from there currently leaves these methods without the table name being added, although it is the one fact that explains the failure. I name it in both messages, and I distinguish the detail form from the list form, because the two lookups are separate and either could fail alone. I deliberately leave a null result alone: the calling code may well treat null as "no form for this table", and turning that into an exception would change something that might be working.

SetTextFooter is a slightly different problem. It reads the current column name and calls ToString on the current cell value, stores both in locals, and then ignores them and sets the footer to an empty string. If CurrentCellValue is null, which is probably the case on an empty grid or for an unset value, the method throws before it clears anything. Wrapping that in a better message would be silly, since the values are not needed at all. Dropping the two reads removes the failure, and the footer text passed on is string.Empty as before.

All the wrapped failures use InvalidOperationException with the original as the inner exception, so the original type and stack trace are still available to anyone logging the full error. The cost is that code catching a more specific type around these methods will no longer match on the outer exception. Whether the base form does that still has to be checked; if it does, it should look at InnerException. I also repeat the inner message in the outer text, because an error dialog is likely to show only the top message.

One small shared method builds that exception, so the "Reason:" wording is the same for data, columns and lookups. It returns the exception rather than throwing it, which keeps the throw visible at each catch and lets the compiler see that the two lookup methods do not fall off the end without returning a value. I leave CreateGrid and BindData outside the new handling: they concern the grid as a whole, so there is no single column to name for them.

A test should pin down a few things. With a data object that lacks ACTIVE, binding should raise an error whose text contains ACTIVE and whose InnerException is the original one. With all four fields present, the columns should come out in today's order with the same arguments. A lookup that throws should mention the table name it was given, while a lookup that returns null should still return null. Finally, calling SetTextFooter with a null current cell value should complete and leave the footer empty.

@@ -56,28 +56,49 @@
             this.grid.CreateGrid(base.DataObject.DataSet, base.DataObject.DataTable, base.DataObject.TableName);
             // AIRLINE_ID is the only column passed true, and ACTIVE is built as a check column
             // rather than text.
-            this.grid.SetTextColumn(base.DataObject.GetFieldInfo("AIRLINE_ID"), true);
-            this.grid.SetTextColumn(base.DataObject.GetFieldInfo("AIRLINE_NAME"), false);
-            this.grid.SetCheckColumn(base.DataObject.GetFieldInfo("ACTIVE"));
-            this.grid.SetTextColumn(base.DataObject.GetFieldInfo("USER_ID"), false);
+            this.AddAirlineTextColumn("AIRLINE_ID", true);
+            this.AddAirlineTextColumn("AIRLINE_NAME", false);
+            this.AddAirlineCheckColumn("ACTIVE");
+            this.AddAirlineTextColumn("USER_ID", false);
             this.grid.BindData();
         }
 
         public override void LoadData()
         {
-            // The data object is created from the main object alone, without the extra true
-            // argument the detail form uses.
-            base.DataObject = new GARRERIA.ShareBusiness.Hotel.Dm_Airline(base.GARRERIAMain);
+            try
+            {
+                // The data object is created from the main object alone, without the extra true
+                // argument the detail form uses.
+                base.DataObject = new GARRERIA.ShareBusiness.Hotel.Dm_Airline(base.GARRERIAMain);
+            }
+            catch (Exception ex)
+            {
+                throw DescribeFailure("The airline data could not be loaded.", ex);
+            }
         }
 
         public override Type GetFrmDicEditDetail(string tablename)
         {
-            return GetTypeDic.GetTypeEditDetail(tablename);
+            try
+            {
+                return GetTypeDic.GetTypeEditDetail(tablename);
+            }
+            catch (Exception ex)
+            {
+                throw DescribeFailure("The detail form for table " + tablename + " could not be resolved.", ex);
+            }
         }
 
         public override Type GetFrmDicList(string tablename)
         {
-            return GetTypeDic.GetTypeList(tablename);
+            try
+            {
+                return GetTypeDic.GetTypeList(tablename);
+            }
+            catch (Exception ex)
+            {
+                throw DescribeFailure("The list form for table " + tablename + " could not be resolved.", ex);
+            }
         }
 
         /// <summary>
@@ -85,8 +106,7 @@
         /// </summary>
         public override void SetTextFooter()
         {
-            string str = this.grid.CurrentColumnName.ToUpper();
-            string str2 = this.grid.CurrentCellValue.ToString();
+            // The current cell is not read here, because it may have no value.
             this.grid.SetTextFooter(string.Empty);
         }
         
@@ -99,6 +119,41 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Adds a text column; a failure names the column. The option goes to SetTextColumn as is.
+        /// </summary>
+        private void AddAirlineTextColumn(string fieldName, bool option)
+        {
+            try
+            {
+                this.grid.SetTextColumn(base.DataObject.GetFieldInfo(fieldName), option);
+            }
+            catch (Exception ex)
+            {
+                throw DescribeFailure("The column " + fieldName + " of " + base.DataObject.TableName + " could not be added to the airline grid.", ex);
+            }
+        }
+
+        private void AddAirlineCheckColumn(string fieldName)
+        {
+            try
+            {
+                this.grid.SetCheckColumn(base.DataObject.GetFieldInfo(fieldName));
+            }
+            catch (Exception ex)
+            {
+                throw DescribeFailure("The column " + fieldName + " of " + base.DataObject.TableName + " could not be added to the airline grid.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed step and keeps the original error as its cause.
+        /// </summary>
+        private static Exception DescribeFailure(string message, Exception cause)
+        {
+            return new InvalidOperationException(message + " Reason: " + cause.Message, cause);
+        }
+
         private void InitializeComponent()
         {
             this.components = new Container();
